The stains selection and the program assistent value can only be read and written as whole 32-bit numbers. A caller who wants to know whether one choice is on, or to switch one on without disturbing the rest, has to do the bit arithmetic alone, and a slip silently wipes or changes other choices. We want to ask for, set and clear a single bit of either value by its position, counted from 0 at the low end, leaving the other bits alone. A position outside the 32 bits must be refused with an out-of-range error. The existing whole-number access stays as it is.

StainsSelectionField and ProgramAssistentField are both plain uint properties. The getter casts the slot to Dop2_U32 and hands back GetData, and the setter passes the whole number to SetData. The comment beside slot 9 says these two are the only 32-bit scalars in the class. Nothing here helps a caller who cares about one position inside the number, so that work falls to every place that touches the values.

A 32-bit width for something called a stains selection suggests a set of independent flags, since one choice from a short list would fit in a byte. That is an inference from the name and the width, and the same goes for the program assistent value. Which bit stands for which stain is not something these lines state, so I do not want to invent an enum with names. Positions from 0 to 31 are as far as the code itself supports, and they are already enough to remove the risky part.

The risky part is easy to show. Say the slot holds 5, so bits 0 and 2 are set, and a caller wants bit 3 as well. Assigning 8 to StainsSelectionField is the obvious slip, and the setter stores exactly 8, which drops bits 0 and 2 without a word. The correct form is to read, combine and write back, giving 13. With the new method, SetStainSelected(3, true) on a slot holding 5 produces 13, and SetStainSelected(2, false) after that produces 9.

I make these methods, not properties. They need a position as an argument, which a plain property cannot take. Another reason is caution: if anything in the program walks the public properties of these objects, for a display or a dump perhaps, extra properties would turn up there, while methods leave that set alone. Each of the two values gets a question and a setter, so the calling side reads as a statement about one choice.

The arithmetic itself belongs in one place. Two small private static helpers do it: GetSelectionMask turns a position into a mask, and WithSelectionBit returns a value with that bit set or cleared. The public methods go through the existing properties and do not repeat the cast to Dop2_U32, so there remains one line that reads each slot and one that writes it. A failure in that cast would surface just as it does for someone using the property directly.

The position check matters more than it looks. In C#, shifting a uint uses only the low five bits of the shift count, so 1u << 32 is 1 and 1u << 33 is 2. Without a check, asking about bit 32 would quietly answer for bit 0, and setting it would switch on the wrong choice. A negative position wraps in the same way. I therefore throw System.ArgumentOutOfRangeException for anything below 0 or from 32 upwards, written with its full name because the constructor already spells its System types out like that.

At the other end, bit 31 has to work. The mask starts from an unsigned 1, so shifting by 31 gives 0x80000000 as a uint, and both the comparison with zero and the complement used for clearing stay in unsigned arithmetic. Starting from a signed 1 would make that mask negative and drag casts in. The setters also compute the new value before they assign it, so a refused position leaves the stored number untouched.

Setting a bit that is already set, or clearing one that is already clear, writes the same number back. I considered skipping the write in that case, but the whole-value setter makes no such distinction, and a special case here would only be something more to explain. The numeric properties keep their type and their accessors, so code that reads or assigns a full uint compiles and behaves as it does now, and the value handed to SetData is still an ordinary uint.

GLOBAL_PS_Select offers this object through its SelectionParaWMField, whose getter casts the result of GetObject(6). A caller there could call SetStainSelected straight on what comes back. Whether that change reaches the parent depends on GetObject returning the stored instance for a parsed slot. That is probably so, but it still has to be checked, and an assignment to StainsSelectionField through the same route depends on it equally.

A test should start from a known number and pin the exact results: 5 with bit 3 set gives 13, and 13 with bit 2 cleared gives 9. It should cover bits 0 and 31 on both values, show that changing the stains leaves the program assistent number alone and the reverse, and expect the exception for -1 and 32 with the stored number unchanged afterwards. The comment at the top of the file needs a sentence on the new access, since it describes what each scalar offers.

@@ -3,6 +3,7 @@
  * getter casts the slot to its attribute class and calls GetData, and each setter calls SetData on
  * the existing attribute. Slots 13 and 14 are listed in the constructor map with their classes, so
  * GetObject returns them as nested objects, and their setters replace the slot entry.
+ * The two 32-bit scalars, slots 9 and 10, can also be read and changed one bit at a time.
  */
 using Torrito.Core.Protocols.Utils;
 
@@ -10,6 +11,9 @@
 {
     public class GLOBAL_PS_SelectionParaWM : Dop2Object
     {
+        // Number of bits in the 32-bit scalars of slots 9 and 10.
+        private const int SelectionBitCount = 32;
+
         /// <summary>
         /// Parses the bytes; the nested objects are built as their own types.
         /// </summary>
@@ -81,10 +85,42 @@
             set { ((Dop2_U32)Attributes[9]).SetData(value); }
         }
 
+        /// <summary>
+        /// Tells whether the given bit (0 to 31, 0 is the lowest) of the stains selection is set.
+        /// </summary>
+        public bool IsStainSelected(int bit)
+        {
+            return (StainsSelectionField & GetSelectionMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit (0 to 31) of the stains selection and keeps the others.
+        /// </summary>
+        public void SetStainSelected(int bit, bool selected)
+        {
+            StainsSelectionField = WithSelectionBit(StainsSelectionField, bit, selected);
+        }
+
         public uint ProgramAssistentField
         {
             get { return ((Dop2_U32)Attributes[10]).GetData(); }
             set { ((Dop2_U32)Attributes[10]).SetData(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit (0 to 31, 0 is the lowest) of the program assistent is set.
+        /// </summary>
+        public bool IsProgramAssistentSelected(int bit)
+        {
+            return (ProgramAssistentField & GetSelectionMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit (0 to 31) of the program assistent and keeps the others.
+        /// </summary>
+        public void SetProgramAssistentSelected(int bit, bool selected)
+        {
+            ProgramAssistentField = WithSelectionBit(ProgramAssistentField, bit, selected);
         }
 
         public byte PreparationSpinLevelField
@@ -114,5 +150,22 @@
             // 14 is that same instance.
             set { Attributes[14] = value; }
         }
+
+        private static uint WithSelectionBit(uint current, int bit, bool selected)
+        {
+            uint mask = GetSelectionMask(bit);
+            return selected ? (current | mask) : (current & ~mask);
+        }
+
+        private static uint GetSelectionMask(int bit)
+        {
+            // The shift below uses only the low five bits of its count, so without this check
+            // bit 32 would silently mean bit 0.
+            if (bit < 0 || bit >= SelectionBitCount)
+            {
+                throw new System.ArgumentOutOfRangeException("bit", "The bit must be between 0 and 31.");
+            }
+            return 1u << bit;
+        }
     }
 }
